The 16-bit parts of the ODBC installer interface are treated as 32-bit when reading a file DSN and when fetching installer errors. A buffer size of 65536 therefore reaches the library as zero, an error index can wrap onto a different error, and the message length and return code can carry stray upper bits. Sizes and indexes outside the 16-bit range should settle at the nearest limit, with negatives becoming zero. The return code should arrive as a proper signed value. The message length should be exact on success and untouched otherwise. Existing callers must compile unchanged.

The trouble is a mismatch of widths between these bindings and the C prototypes of the installer library. SQLReadFileDSNW takes its buffer size as a WORD. SQLInstallerErrorW takes a WORD index and a WORD message size, writes the message length through a WORD pointer, and returns a RETCODE, which is a signed 16-bit value. The present externs declare every one of those as int or ref int. The positional names p0 to p5 do nothing to make that easy to spot.

Nothing crashes because of it, which is why it is easy to miss. A 16-bit argument occupies a full slot or register in the Windows calling conventions, so the call stays balanced and the library simply reads the low half of what it is given. For ordinary values the low half is the whole value. The defect shows only at the edges, and it shows as a wrong answer with no exception.

Take ReadFileDsn with a bufferSize of 65536. Today that int goes straight through, its low 16 bits are zero, and the library is told that the buffer has no room at all. With 70000 it is told 4464. Once the size is brought into range first, both calls offer 65535, which is the largest size the interface can express and is still no more than the caller really has. A size of 512 reaches the library as 512 before and after.

The index of InstallerError has the same flaw with a stranger result. An errorIndex of 65537 has low bits equal to 1, so today it fetches the first queued error as if the caller had asked for it. Under the new lines it becomes 65535, far beyond any error the installer keeps, and the library can answer that there is nothing there. An index of 1 still means 1.

The outputs need care too. With ref int for messageLength, the library writes two bytes and leaves the upper two as the caller had them. If the caller's variable holds -1 on entry and the message is 42 characters long, the variable ends up as -65494. If it holds zero, the result happens to be right. Receiving the length in a ushort local and widening it afterwards gives 42 in both cases, so correctness no longer rests on how the caller initialised its variable.

That local raises a question of its own: what to do when the library writes no length. Copying it back unconditionally would replace the caller's value with zero on a no-data or error return. I copy it back only when the result is success or success with info, the two outcomes in which a message is delivered, the second being the truncated case. Otherwise messageLength keeps what the caller put there. Two small constants name those codes so that the condition reads plainly.

The return code is the quieter half of the problem. A function returning a 16-bit value makes no promise about the upper half of the register, so reading it as int can turn an error result of -1 into 65535 or something less tidy. Declaring the extern as short makes the runtime sign-extend it, and the override still returns int. Success and no-data are small non-negative codes and keep their values. I expect the consumer probably tests for success and not for some odd large number, but its comparisons are worth a look.

I considered a plain unchecked cast to ushort at the call sites. That would make the declarations honest but preserve the wrapping, which is the part that misleads callers. Throwing for out-of-range values is the other candidate, yet a buffer larger than 65535 is a legitimate thing to own, and refusing it helps nobody. Limiting the value is the mildest behaviour that is still correct. Negative values become zero, since today -1 would be announced as a buffer of 65535.

Widening the fix to the public signatures would be wrong. The overrides answer to ConfigApi, and DsnConfigurator returns a new NativeConfigApi, so the int parameters and the int return have to stay. The conversion belongs here, at the boundary where the native types are known. GetPrivateProfileString is different: its native size really is an int, so it needs no limit, and I say so in its comment to stop someone from applying one for symmetry.

One piece I leave alone is the length argument of ReadFileDsn. It is a raw pointer supplied by the caller, and the library stores a 16-bit count at it. This class cannot tell how much memory lies behind it or how it will be read back, so the comment now states the width. Whoever reads that memory should fetch 16 bits, and that still has to be checked on the calling side. The header comment also has to change, because it claims that every override passes its arguments on untouched and does no conversion.

Tests have to run on Windows against the real library. After an operation that queues an installer error, index 1 should return it with an exact length even when messageLength starts at -1, while index 65537 should not return that same error and should leave messageLength at its starting value. For ReadFileDsn, reading a known key with a 65536-character buffer should give the same text as reading it with a small one that fits.

@@ -1,8 +1,10 @@
 /*
  * Implements ConfigApi by binding each abstract operation to the matching export of ODBCCP32.DLL,
- * the Windows ODBC installer library, through DllImport. Every override passes its arguments
- * unchanged to a private extern and returns the native result, with no checks, conversion or error
- * mapping of its own. Operations that carry strings bind to the wide (W) entry points, so their
+ * the Windows ODBC installer library, through DllImport. Most overrides pass their arguments
+ * unchanged to a private extern and return the native result. ReadFileDsn and InstallerError also
+ * convert between the int values of ConfigApi and the 16-bit WORD and RETCODE types that the
+ * library declares for them, limiting values that do not fit. No override maps errors or throws
+ * on failure. Operations that carry strings bind to the wide (W) entry points, so their
  * pointers must reference NUL-terminated UTF-16 text, which is what the StringToHGlobalUni copies
  * in DsnConfigurator provide. SQLSetConfigMode and SQLGetConfigMode have no wide variant and take
  * the mode as a 16-bit value. Native BOOL results become bool under the default interop rules.
@@ -15,12 +17,19 @@
     internal class NativeConfigApi : ConfigApi
     {
 
+        // Constants
+        // RETCODE values with which SQLInstallerErrorW delivers a message; the second one means
+        // that the message was truncated to fit the buffer.
+        private const short SqlSuccess = 0;
+        private const short SqlSuccessWithInfo = 1;
+
         // Methods
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLGetPrivateProfileStringW")]
         private static extern int NativeGetPrivateProfileString(IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, int p4, IntPtr p5);
         /// <summary>
         /// bufferSize counts UTF-16 characters for this wide entry point, and the returned count is
-        /// what DsnConfigurator compares against that size to decide whether to retry.
+        /// what DsnConfigurator compares against that size to decide whether to retry. The native
+        /// size is a full int here, so it needs no 16-bit limit, unlike the one in ReadFileDsn.
         /// </summary>
         public override int GetPrivateProfileString(IntPtr section, IntPtr key, IntPtr defaultValue, IntPtr buffer, int bufferSize, IntPtr fileName)
         {
@@ -35,10 +44,15 @@
         }
 
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLReadFileDSNW")]
-        private static extern bool NativeReadFileDsn(IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, int p4, IntPtr p5);
+        private static extern bool NativeReadFileDsn(IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, ushort bufferSize, IntPtr length);
+        /// <summary>
+        /// The library takes the buffer size as a WORD, so a buffer larger than 65535 is offered
+        /// as 65535. length points to memory that receives a 16-bit count; the library writes
+        /// only those two bytes.
+        /// </summary>
         public override bool ReadFileDsn(IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, int bufferSize, IntPtr length)
         {
-            return NativeReadFileDsn(fileName, appName, keyName, buffer, bufferSize, length);
+            return NativeReadFileDsn(fileName, appName, keyName, buffer, ToWord(bufferSize), length);
         }
 
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLSetConfigMode")]
@@ -88,15 +102,41 @@
         }
 
         [DllImport("ODBCCP32.DLL", EntryPoint = "SQLInstallerErrorW")]
-        private static extern int NativeInstallerError(int p0, ref int p1, IntPtr p2, int p3, ref int p4);
+        private static extern short NativeInstallerError(ushort errorIndex, ref int errorCode, IntPtr message, ushort messageMax, ref ushort messageLength);
         /// <summary>
         /// errorIndex selects which queued installer error to fetch. The code and message length
         /// come back through the ref parameters, and the text goes into the caller's message buffer
-        /// of messageMax size.
+        /// of messageMax size. Index, size and length are WORDs in the library, so the first two
+        /// are limited to that range. messageLength is set only when a message is delivered and
+        /// otherwise keeps the caller's value.
         /// </summary>
         public override int InstallerError(int errorIndex, ref int errorCode, IntPtr message, int messageMax, ref int messageLength)
         {
-            return NativeInstallerError(errorIndex, ref errorCode, message, messageMax, ref messageLength);
+            // The library writes two bytes only, so the caller's int cannot be handed over directly.
+            ushort nativeLength = 0;
+            short result = NativeInstallerError(ToWord(errorIndex), ref errorCode, message, ToWord(messageMax), ref nativeLength);
+            if (result == SqlSuccess || result == SqlSuccessWithInfo)
+            {
+                messageLength = nativeLength;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Limits a value to the range of a native WORD. A plain cast would keep the low 16 bits,
+        /// which turns 65536 into 0 and 65537 into 1.
+        /// </summary>
+        private static ushort ToWord(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
         }
     }
 }
